The consignment table says which form kind each selectable document type becomes, but nothing can tell which choices belong to the same blank. The grouping exists only as empty lines between entries and as name prefixes. Code holding an open document, known by its selector name or by its form kind, therefore cannot learn which loading structures that blank offers without repeating the list elsewhere. Make it possible to ask for the selector types of a document's blank, starting from either kind of type, with an empty answer for types outside these blanks. Existing form kind results must stay as they are.

The present code holds one flat dictionary, SelectorKinds, from selector name to form kind. Its entries are written blank by blank: the CargoReceipt names, then Waybill, Statement, ActOfComposion and ActOfDamageWagon. The only thing that separates one blank from the next is an empty line in the initializer. That helps a person who reads the file, but it is gone as soon as the dictionary is built, so no code can ask which entries belong together.

The question is a natural one for this table. A document may be known by its form kind, say CIMWagon, and a caller that wants to offer another loading structure for the same blank needs the choices for that blank and no others. Today the dictionary can be asked about ActOfComposionSingle and gives CIMWagon, but asked about CIMWagon it finds no key, and even a scan of the values only leads back to the single name ActOfComposionSingle, not to its neighbours.

Guessing the blank from the spelling of the enum members does not hold up. WaybillSingle gives SMGSWagon and StatementSingle gives SMGSWagonExt, so two blanks share the SMGS prefix and differ only by a suffix. CIMWagon and CIMSMGSWagon begin alike and belong to different blanks. The sets are not uniform either: ActOfDamageWagon has an entry for forwarding reception, ActOfDamageWagonFrwReception, and ActOfComposion has none, so a caller cannot take one blank's suffixes and assume that they exist for another. The grouping has to come from the table itself.

I therefore turn the groups into real data: BlankKinds, an array with one dictionary per blank, each holding the entries that already stand together. The entries themselves stay exactly as written, and the comment over the table, which already describes names by blank, now sits on a structure that matches it. Each inner dictionary gets a short comment with the number and name of its blank. I prefer this to a second hand-written map from type to blank, because such a map would repeat every name and could drift from the first one whenever somebody adds an entry.

SelectorKinds stays, with the same name and type, and is now assembled from BlankKinds with SelectMany and ToDictionary. Other code calls FormKind with a selected type, and FormKind probably reads SelectorKinds by that name, so keeping the joined table means that the lookup need not change. For WaybillSingle the joined table holds SMGSWagon just as the flat one does, because the pair is carried over untouched. The one new condition is textual order: static fields initialize from top to bottom, so SelectorKinds has to stand below BlankKinds, and I say so in its comment.

The new question is answered by BlankSelectors. It walks the blanks and returns the keys of the first dictionary that contains the given type either as a key or as a value. Accepting both sides matters because a caller may hold the type before or after translation. BlankSelectors(ActOfComposionSingle) and BlankSelectors(CIMWagon) both give the five ActOfComposion names: single, receiving empty wagons and containers, shipment capable wagons, dislocation and load post crew. ContainsValue is a linear scan, but each table is small, so a reverse index would be more machinery than it is worth.

A type outside these blanks needs a defined answer. The register code passes DocumentViewType.FDU92 to the same manager, for instance, and that type has no entry here. An empty list says plainly that there is nothing to choose from and lets a caller loop over the result without a special case. Throwing would punish a legitimate document type for not being a consignment blank. The list is a fresh copy made with ToList, so a caller that trims or sorts it cannot disturb the table. Dictionary does not guarantee its enumeration order, so the comment says that the order is not promised, and a caller that shows the names should arrange them itself.

Repeated keys need some thought, since the header comment warns about them. Within one blank a repeated key still makes the collection initializer throw. Across two blanks the initializers no longer notice it, but ToDictionary does, and it throws while the type initializes as well. So the loud failure survives in both cases, and I reword the header to describe both. There is also a new rule for maintainers: a form kind should belong to one blank only, otherwise BlankSelectors would answer with whichever blank comes first. The header states that too.

The rest is small. The joining and the copying need System.Linq, which becomes a new import. I keep the plain syntax of the surrounding code, and I return List rather than a lazy sequence so that the result is clearly a finished copy.

A test should pin down that both sides agree: for every name returned for a blank, asking again with that name and with its FormKind should give the same set. It should check that SMGSWagon and SMGSWagonExt lead to different sets, likewise CIMWagon and CIMSMGSWagon, and compare the sets without regard to order. FDU92 should give an empty list, and changing a returned list should not affect the next call. The existing expectations for FormKind should hold without any adjustment.

@@ -6,10 +6,13 @@
  * one of its keys, so applying FormKind to its own result changes nothing. The suffix does not
  * always give the same kind across blanks: CargoReceiptLoadPostCrew becomes GUContainerCatenation,
  * while WaybillLoadPostCrew becomes SMGSContainerGroup. New entries therefore have to be written
- * out by hand, and a repeated key makes the collection initializer throw, which leaves the whole
- * class unable to initialize.
+ * out by hand, into the table of their blank. A key repeated within a blank makes the collection
+ * initializer throw, and one repeated in another blank makes the joining of the tables throw;
+ * either leaves the whole class unable to initialize. A form kind must also belong to one blank
+ * only, because BlankSelectors finds the blank by it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalleDor.UI.Interface;
 
 namespace ZalleDor.Controller.Doc
@@ -25,7 +28,9 @@
         /// 3 маршрутна, 4/5 контейнерна, 6 групова, 9/12 збірна, 10 зчеп, 11 неробочий парк,
         /// 14 маршрут контейнерів, 15 група контейнерів.
         /// </summary>
-        private static readonly Dictionary<DocumentViewType, DocumentViewType> SelectorKinds =
+        private static readonly Dictionary<DocumentViewType, DocumentViewType>[] BlankKinds =
+        {
+            // 90 ГУ
             new Dictionary<DocumentViewType, DocumentViewType>
             {
                 { DocumentViewType.CargoReceipt, DocumentViewType.GUWagon },
@@ -38,7 +43,11 @@
                 { DocumentViewType.CargoReceiptDislocation, DocumentViewType.GUContainerRoute },
                 { DocumentViewType.CargoReceiptLoadPostCrew, DocumentViewType.GUContainerCatenation },
                 { DocumentViewType.CargoReceiptSweep, DocumentViewType.GUContainerRetool },
+            },
 
+            // 79 СМГС
+            new Dictionary<DocumentViewType, DocumentViewType>
+            {
                 { DocumentViewType.WaybillSingle, DocumentViewType.SMGSWagon },
                 { DocumentViewType.WaybillForwardingReception, DocumentViewType.SMGSRoute },
                 { DocumentViewType.WaybillReceivingEmptyWagonsContainers, DocumentViewType.SMGSContainer },
@@ -48,7 +57,11 @@
                 { DocumentViewType.WaybillInventory, DocumentViewType.SMGSRetool },
                 { DocumentViewType.WaybillDislocation, DocumentViewType.SMGSContainerRoute },
                 { DocumentViewType.WaybillLoadPostCrew, DocumentViewType.SMGSContainerGroup },
+            },
 
+            // 94 СМГС 2015
+            new Dictionary<DocumentViewType, DocumentViewType>
+            {
                 { DocumentViewType.StatementSingle, DocumentViewType.SMGSWagonExt },
                 { DocumentViewType.StatementForwardingReception, DocumentViewType.SMGSRouteExt },
                 { DocumentViewType.StatementReceivingEmptyWagonsContainers, DocumentViewType.SMGSContainerExt },
@@ -58,20 +71,53 @@
                 { DocumentViewType.StatementInventory, DocumentViewType.SMGSCatenationUrExt },
                 { DocumentViewType.StatementDislocation, DocumentViewType.SMGSContainerRouteExt },
                 { DocumentViewType.StatementLoadPostCrew, DocumentViewType.SMGSContainerGroupExt },
+            },
 
+            // 95 ЦІМ
+            new Dictionary<DocumentViewType, DocumentViewType>
+            {
                 { DocumentViewType.ActOfComposionSingle, DocumentViewType.CIMWagon },
                 { DocumentViewType.ActOfComposionReceivingEmptyWagonsContainers, DocumentViewType.CIMContainer },
                 { DocumentViewType.ActOfComposionShipmentCapableWagons, DocumentViewType.CIMGroup },
                 { DocumentViewType.ActOfComposionDislocation, DocumentViewType.CIMRouteContainer },
                 { DocumentViewType.ActOfComposionLoadPostCrew, DocumentViewType.CIMGroupContainer },
+            },
 
+            // 96/97 ЦІМ/СМГС
+            new Dictionary<DocumentViewType, DocumentViewType>
+            {
                 { DocumentViewType.ActOfDamageWagonSingle, DocumentViewType.CIMSMGSWagon },
                 { DocumentViewType.ActOfDamageWagonFrwReception, DocumentViewType.CIMSMGSRoute },
                 { DocumentViewType.ActOfDamageWagonReceivEmptyWagCont, DocumentViewType.CIMSMGSContainer },
                 { DocumentViewType.ActOfDamageWagonShipCabWag, DocumentViewType.CIMSMGSRetool },
                 { DocumentViewType.ActOfDamageWagonDislocation, DocumentViewType.CIMSMGSContainerRoute },
                 { DocumentViewType.ActOfDamageWagonLoadPostCrew, DocumentViewType.CIMSMGSContainerGroup },
-            };
+            },
+        };
+
+        /// <summary>
+        /// The tables of all blanks joined into one. Static fields initialize in textual order, so
+        /// this one has to stay below BlankKinds.
+        /// </summary>
+        private static readonly Dictionary<DocumentViewType, DocumentViewType> SelectorKinds =
+            BlankKinds.SelectMany(kinds => kinds).ToDictionary(pair => pair.Key, pair => pair.Value);
+
+        /// <summary>
+        /// The ViewSelector names offered for the blank of a document, which may be given by its
+        /// ViewSelector name or by its form kind; empty for a type outside these blanks. The list
+        /// is a copy, and its order is not promised.
+        /// </summary>
+        public static List<DocumentViewType> BlankSelectors(DocumentViewType type)
+        {
+            foreach (var kinds in BlankKinds)
+            {
+                // Both sides of a table belong to its blank, so WaybillSingle and SMGSWagon give
+                // the same names. No type stands in two blanks: the first match is the only one.
+                if (kinds.ContainsKey(type) || kinds.ContainsValue(type))
+                    return kinds.Keys.ToList();
+            }
+            return new List<DocumentViewType>();
+        }
 
         /// <summary>
         /// The form kind the view manager and the controllers know a document by: a ViewSelector
